When reading the catalogue database fails part way, DBCache is left emptied or half filled: category properties, priorities and property definitions no longer belong together, and setting UseDB to true again does nothing because it already counts as on. A failed load or reload should leave the last complete contents in place, and setting UseDB to true afterwards should read everything again. The next property set change after a failure should also bring back everything, not just the definitions. Callers need a way to ask whether the last load failed. The exception must still reach them.

The cache has three parts that only make sense together: the category properties, the priorities and the property definitions. Load clears CatProp, has DBProp.ReadAllCatsProp fill it directly, then calls Priorities.Load and finally LoadProperties, which clears Properties and fills it directly as well. Each step destroys the old contents before the new ones are known to be available.

If any of those reads throws, the parts drift apart. A failure in the first read leaves CatProp empty or partly filled while Properties still holds what the previous load gave it. A failure in the last read leaves new category properties beside an empty or partial set of definitions. Since Properties.OnDataChange comes after the read, nobody is told about that state either.

The UseDB setter makes it permanent. It sets m_UseDB to true, subscribes to the three events and then calls Load. If Load throws, the flag stays true, so the next assignment of true meets value == m_UseDB and returns at once. The caller sees success and works with an empty cache. Several places in the program simply assign true before they use the catalogue, so that silent return matters.

Take a catalogue where category 4 has properties 10 and 11, already loaded. NewDBInfo fires and ReadAllCatsProp throws after handing over property 10. Today CatProp.Contains(4, 10) is true and CatProp.Contains(4, 11) is false, Properties is still the old set, and UseDB = true does nothing. With the new behaviour both Contains calls stay true, the definitions still match them, the failure can be asked for, and UseDB = true runs the whole load again.

The cure is to read first and exchange afterwards. Load fills a new CatPropLT, a new PriorityHolder and a new PropsDict, and touches the live cache only when all three reads have returned. Nothing that talks to the database then runs between the first replacement and the last.

I keep the CatProp and Properties objects themselves and replace what is in them. They are public readonly fields, and listeners are probably attached to Properties for its change notice, so handing out new objects would strand them. CatPropLT gets an internal method that takes over the entries of another one, keys included. For the definitions I go through the DictionaryEntry items and add each value; the program already enumerates Properties that way, and Add already takes a PropDef here.

The priorities are different. I only know PriorityHolder through its constructor, its Load and its GetPriorityStr, so I cannot copy its contents across, and calling Load on the live holder would bring back the very risk I want to remove. A new holder therefore takes the place of the old one. The callers I know of go through DBCache.Priorities at each use, so they pick up the new one; code that stores the holder in a field would keep old values, and I say so in the property's comment.

Another route would be to undo the switch on after a failure: set m_UseDB back to false and detach the events. I decide against it. A caller that swallows the exception today still has Load attached to NewDBInfo and gets its data once the database reports itself. Undoing the subscription would take that away. So UseDB stays true, and a separate flag records the failure, which the setter consults when true is assigned again. The events are not attached a second time on that path.

The flag has to be handled with care during a load. If it stayed set while a retry is reading, any code reached from the readers that assigns UseDB = true would start another load inside the first, and so on without end. Load therefore lowers it before reading and raises it only in the catch, then rethrows. The replacement and OnDataChange sit outside the try, so an exception from a listener still reaches the caller but is not mistaken for a failed read.

LoadProperties also runs alone, when PropertySetChanged fires. In the normal case it now reads into a separate PropsDict and replaces afterwards. Suppose there are 40 definitions and the read throws at once: today Properties ends with 0 entries, under the new behaviour it keeps 40. If an earlier load has failed, refreshing only the definitions would put new ones beside old category properties, so in that case it runs the complete load instead.

Separate collections bring one new hazard. PropertySMAPAdded is wired to CatProp.Add, so a property announced during a load goes straight into the collection being filled and survives. Once the load fills another collection, the same addition would go to the live one and be lost at the exchange. I route the event through a handler that adds to the live collection and also to the one being read, if there is one. The earlier value of that reference is restored in a finally, which keeps a load started within another load correct.

Switching off still detaches the events, clears Properties and CatProp and raises OnDataChange. It must also reset the failure mark, because an intentionally empty cache has not failed. The priorities keep their holder after switching off, as they do now; that is a separate question and I leave it alone. The detach has to name the new handler too, otherwise the subscription would outlive the switch.

One assumption needs checking in the readers. Today ReadAllProperties runs when CatProp and the priorities have already been refilled; from now on it runs while the live cache still has the earlier contents. It probably only turns rows into definitions and does not look at DBCache, but a look at DBProp should confirm that. The reverse dependency cannot be a concern on a first load, since Properties is empty at that point today.

Tests should make each of the three reads fail in turn after a good load and check that all three parts keep their values, that the exception arrives and that the failure is reported. Further cases are a first load that fails followed by UseDB = true, which should fill the cache and raise the change notice once; a PropertySetChanged after a failure, which should refresh the category properties too; and an addition announced during a load, which should be present afterwards. After a failure and a switch off, the cache should be empty and no failure reported.

@@ -72,15 +72,22 @@
 
     /// <summary>
     /// The catalogue database's property definitions, category properties and priorities, loaded
-    /// when UseDB is switched on and reloaded when the database reports a change.
+    /// when UseDB is switched on and reloaded when the database reports a change. A load reads everything
+    /// first and only then exchanges the contents, so one that fails leaves the last complete contents in place.
     /// </summary>
     public static class DBCache
     {
         private static bool m_UseDB;
+        // Set only once a reading has failed, not while one is running: setting UseDB during a load must not start another.
+        private static bool m_LoadFailed;
+        // The category properties being read by a running load, otherwise null.
+        private static CatPropLT m_Reading;
+        // These two objects stay the same for good, a load replaces what is in them.
         public static readonly PropsDict Properties = new PropsDict();
         public static readonly CatPropLT CatProp = new CatPropLT();
         private static PriorityHolder m_Priorities;
 
+        /// <summary>The priorities. Each load puts a new holder here, so ask for it at each use instead of keeping it.</summary>
         public static PriorityHolder Priorities
         {
             get
@@ -91,27 +98,37 @@
             }
         }
 
-        /// <summary>Switching on loads the cache (again after a switch off); switching off empties it.</summary>
+        /// <summary>
+        /// Switching on loads the cache (again after a switch off); switching off empties it.
+        /// When the load fails the exception reaches the caller and UseDB stays on; setting it to true once more
+        /// repeats the load.
+        /// </summary>
         public static bool UseDB
         {
             get { return m_UseDB; }
             set
             {
                 if (value == m_UseDB)
+                {
+                    // The events are still attached after a failed load, only the reading has to be repeated.
+                    if (value && m_LoadFailed)
+                        Load();
                     return;
+                }
                 m_UseDB = value;
                 if (value)
                 {
                     DBProp.PropertySetChanged += LoadProperties;
-                    DBProp.PropertySMAPAdded += CatProp.Add;
+                    DBProp.PropertySMAPAdded += AddCatProp;
                     Administrative.NewDBInfo += Load;
                     Load();
                 }
                 else
                 {
                     DBProp.PropertySetChanged -= LoadProperties;
-                    DBProp.PropertySMAPAdded -= CatProp.Add;
+                    DBProp.PropertySMAPAdded -= AddCatProp;
                     Administrative.NewDBInfo -= Load;
+                    m_LoadFailed = false;
                     Properties.Clear();
                     CatProp.Clear();
                     Properties.OnDataChange();
@@ -119,18 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to read the database failed. The cache then holds what the last successful
+        /// load gave it, or nothing when there was none.
+        /// </summary>
+        public static bool LoadFailed
+        {
+            get { return m_LoadFailed; }
+        }
+
         private static void Load()
         {
-            CatProp.Clear();
-            DBProp.ReadAllCatsProp(CatProp);
-            Priorities.Load();
-            LoadProperties();
+            CatPropLT cats = new CatPropLT();
+            PropsDict props = new PropsDict();
+            PriorityHolder priorities;
+            CatPropLT outer = m_Reading;
+            m_Reading = cats;
+            m_LoadFailed = false;
+            try
+            {
+                DBProp.ReadAllCatsProp(cats);
+                priorities = new PriorityHolder();
+                priorities.Load();
+                DBProp.ReadAllProperties(props);
+            }
+            catch
+            {
+                m_LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                m_Reading = outer;
+            }
+            CatProp.ReplaceWith(cats);
+            m_Priorities = priorities;
+            ReplaceProperties(props);
+        }
+
+        /// <summary>A property added during a load goes into the collection being read too, or the exchange would lose it.</summary>
+        private static void AddCatProp(I_SMAPProperty p)
+        {
+            CatProp.Add(p);
+            if (m_Reading != null)
+                m_Reading.Add(p);
         }
 
         private static void LoadProperties()
         {
+            if (m_LoadFailed)
+            {
+                // The category properties and priorities may be out of date as well.
+                Load();
+                return;
+            }
+            PropsDict props = new PropsDict();
+            try
+            {
+                DBProp.ReadAllProperties(props);
+            }
+            catch
+            {
+                m_LoadFailed = true;
+                throw;
+            }
+            ReplaceProperties(props);
+        }
+
+        private static void ReplaceProperties(PropsDict props)
+        {
             Properties.Clear();
-            DBProp.ReadAllProperties(Properties);
+            foreach (DictionaryEntry e in props)
+                Properties.Add((PropDef)e.Value);
             Properties.OnDataChange();
         }
     }
@@ -151,6 +228,14 @@
         public void Add(I_SMAPProperty p)
         {
             Dictionary[Key(p.id_cat, p.ID)] = p;
+        }
+
+        /// <summary>Drops all entries and takes over those of the other collection.</summary>
+        internal void ReplaceWith(CatPropLT other)
+        {
+            Clear();
+            foreach (DictionaryEntry e in other)
+                Dictionary[e.Key] = e.Value;
         }
 
         public I_SMAPProperty getNew()
